Saving the installed-packages file writes each package under the `PackageId` stored on its package object, not under the dictionary key it was added with. Callers add packages by key and later look them up by key after a reload. If the object's id is unset or differs from the key, the package comes back under the wrong id and the lookup fails. Loading has a related gap: a `Package` element with a missing or blank `PackageId` becomes an entry keyed by an empty string. The saved and reloaded data should round-trip by key, and id-less elements should not become entries.

There are two dictionaries, `InstalledINFPackages` and `InstalledMSIPackages`, keyed by package id. `Load` fills them from the XML file and always sets the key and the value's `PackageId` to the same string. `Save` does not use the keys at all. It hands `InstalledINFPackages.Values` and `InstalledMSIPackages.Values` to `CreatePackagesElement`, which writes `package.PackageId` into each `Package` element. The key and the object's id are therefore only guaranteed to agree for entries that came from `Load`. Entries added directly by callers have no such guarantee.

Callers do add entries directly. The utility app calls `InstalledINFPackages.Add(package, infPackage)` and `InstalledMSIPackages.Add(package, msiPackage)`, saves, reloads, and then asks `ContainsKey(package)`. For callers the key is the identity of the entry. The `PackageId` on the value object is a second copy that nothing forces to match. Take a key of "PkgA" whose value carries "PkgB". Today the file holds `PackageId="PkgB"`, the reload creates key "PkgB", and `ContainsKey("PkgA")` is false, so the package looks uninstalled. If the value's `PackageId` was never set, the written attribute has no useful id, and the same lookup fails.

The cause is that the writer reads the id from the wrong place. I will make `CreatePackagesElement` take the ids to write and have `Save` pass the dictionary `Keys`. Both dictionaries use string keys, so a single `IEnumerable<string>` parameter serves both. The helper then no longer depends on `InstalledInfPackage` being usable as an `InstalledPackage`. `Keys` enumerates in the same order as `Values`, so the doc comment's claim about dictionary enumeration order stays true.

The code suggests another fix: keep writing `package.PackageId` and overwrite each value's `PackageId` with its key before saving. That mutates objects that callers own, purely as a side effect of saving. It also leaves the writer depending on a field it should not need. Writing the key is the smaller change and the more honest one, because the key is exactly what `Load` restores.

The reading side has its own gap. `SelectPackageIds` returns `element.GetAttribute(PACKAGE_ID_ATTRIBUTE)` unchanged, and `GetAttribute` returns an empty string when the attribute is absent. A file containing `<Package />` under `INFPackages` therefore yields an INF entry with key "" today. On the next `Save` it is written back out as a `Package` with an empty id, so the junk persists. With the new lines, `SelectPackageIds` skips any id for which `string.IsNullOrWhiteSpace` is true. Putting the check in the shared selector covers both lists at once. `Load`'s documented behaviour stays as it is: ids are merged into the dictionaries without clearing them, and a repeated id overwrites the earlier entry through the indexer. I will add a sentence to `Load`'s summary saying that blank ids are skipped.

For symmetry, `Save` will also not write a key that is blank. Such an element would be dropped on the next load anyway, so writing it only produces a file that does not round-trip. Callers can notice this: an entry added under "" or under whitespace is no longer saved. Such a key cannot name a package, so I consider this part of the fix, not a side effect. Whitespace around a non-blank id is not trimmed in either direction. " PkgA " stays " PkgA ", as it does today, because trimming would change which keys match.

The other parts of `Save` do not change. It still creates the root, appends both list elements, calls `RemoveAll` on the wrapper and appends the root. An empty dictionary still produces an empty list element. The XPath in `SelectPackageIds` is still absolute, so a file with a different root still yields no ids. The on-disk shape stays the same: `InstalledPackages`, then `INFPackages` and `MSIPackages`, then `Package` elements with a `PackageId` attribute. Only the id value written can differ, and only where key and object disagreed.

A test should cover these cases:
- Adding key "PkgA" with a value whose `PackageId` is "PkgB", then saving and reloading into a fresh instance, should give `ContainsKey("PkgA")` true and `ContainsKey("PkgB")` false.
- Loading a file with `<Package />` and `<Package PackageId="  " />` next to `<Package PackageId="PkgC" />` should leave exactly one entry, "PkgC".
- A blank key added before `Save` should not appear among the saved `Package` elements.
- A duplicate id in the file should still collapse to a single entry.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Merges into the dictionaries without clearing them, so entries set before Load stay. A
-        /// repeated id overwrites the earlier entry through the indexer instead of throwing.
+        /// repeated id overwrites the earlier entry through the indexer instead of throwing. A
+        /// Package element whose PackageId is missing or blank names no package and is skipped.
         /// </summary>
         public void Load(string path)
         {
@@ -51,8 +52,10 @@
         public void Save(string path)
         {
             var root = m_xmlDocumentWrapper.CreateElement(ROOT_ELEMENT);
-            root.AppendChild(CreatePackagesElement(INF_PACKAGES_ELEMENT, InstalledINFPackages.Values));
-            root.AppendChild(CreatePackagesElement(MSI_PACKAGES_ELEMENT, InstalledMSIPackages.Values));
+            // The dictionary key is the id Load restores and callers look packages up by, so it is
+            // the id written. The PackageId held by the value may be unset or differ from the key.
+            root.AppendChild(CreatePackagesElement(INF_PACKAGES_ELEMENT, InstalledINFPackages.Keys));
+            root.AppendChild(CreatePackagesElement(MSI_PACKAGES_ELEMENT, InstalledMSIPackages.Keys));
             // Clears whatever Load read so the saved file holds only the new root. A document
             // allows just one root element.
             m_xmlDocumentWrapper.RemoveAll();
@@ -62,15 +65,20 @@
 
         /// <summary>
         /// Packages are written in dictionary enumeration order. An empty collection still writes
-        /// an empty list element.
+        /// an empty list element. A blank id is not written, since Load would skip it anyway.
         /// </summary>
-        private XmlElement CreatePackagesElement(string name, IEnumerable<InstalledPackage> packages)
+        private XmlElement CreatePackagesElement(string name, IEnumerable<string> packageIds)
         {
             var packagesElement = m_xmlDocumentWrapper.CreateElement(name);
-            foreach (var package in packages)
+            foreach (var packageId in packageIds)
             {
+                if (string.IsNullOrWhiteSpace(packageId))
+                {
+                    continue;
+                }
+
                 var element = m_xmlDocumentWrapper.CreateElement(PACKAGE_ELEMENT);
-                element.SetAttribute(PACKAGE_ID_ATTRIBUTE, package.PackageId);
+                element.SetAttribute(PACKAGE_ID_ATTRIBUTE, packageId);
                 packagesElement.AppendChild(element);
             }
             return packagesElement;
@@ -81,7 +89,15 @@
             // The XPath is absolute, so only a file whose root is InstalledPackages gives any ids.
             foreach (XmlElement element in m_xmlDocumentWrapper.SelectNodes($"/{ROOT_ELEMENT}/{name}/{PACKAGE_ELEMENT}"))
             {
-                yield return element.GetAttribute(PACKAGE_ID_ATTRIBUTE);
+                // GetAttribute gives an empty string when the attribute is absent, which would
+                // otherwise become an entry keyed by "".
+                var packageId = element.GetAttribute(PACKAGE_ID_ATTRIBUTE);
+                if (string.IsNullOrWhiteSpace(packageId))
+                {
+                    continue;
+                }
+
+                yield return packageId;
             }
         }
     }
